Every enemy of this type uses the same distances to the player: it idles beyond 8, turns and shakes between 6 and 8, follows under 6 and attacks under 3. It also always turns at rate 3. These numbers are written straight into the state handlers, so a faster, lazier or longer-reaching variant needs a code change. Designers should be able to tune these ranges and the turn speed per enemy in the Inspector and see them in the Scene view. The current values stay the defaults, so existing enemies behave exactly as today.

The state machine runs on `dis`, the straight-line distance from the enemy to the Player-tagged object. The thresholds that move it between states are bare literals. `DoParse` checks `dis > 8` to idle, `dis < 8 && dis > 6` to face and shake, and `dis < 6` to switch to Follow. `DoFollow` returns to Parse when `dis > 6` and moves to Attack when `dis < 3`. `DoAttack` leaves only when `dis > 3 && dis < 6`. Both turning calls use `3 * Time.deltaTime` as the Slerp factor. Each value appears in two to four places, so one change to the feel of an enemy means touching several comparisons that have to stay consistent.

I want four public float fields: `alertRange` (8), `followRange` (6), `attackRange` (3) and `turnSpeed` (3). Unity serialises public fields and shows them in the Inspector, which is how the other tunable data on this class, such as `thisZombieIndex` and `enemyState`, is already exposed. Each field gets a `Tooltip` from the `UnityEngine` namespace the file already imports, so no new using is needed. I am not wrapping these in a separate settings asset. That would be a heavier step than the file calls for, and per-instance tuning on the prefab is what a designer actually wants here.

The defaults matter most. With the initialisers at 8, 6, 3 and 3, every comparison keeps its current meaning. `dis > alertRange` is `dis > 8`. `dis < alertRange && dis > followRange` is `dis < 8 && dis > 6`. The Attack exit `dis > attackRange && dis < followRange` is `dis > 3 && dis < 6`. The strict inequalities stay strict, so the exact-boundary behaviour stays as well: at exactly the alert or follow distance no branch in `DoParse` matches and nothing changes that frame. I only reword the comment there to name the ranges instead of the numbers.

A component added at runtime with `AddComponent<Enemy0>()` gets the field initialisers, so it behaves as before. Prefabs saved before these fields existed will probably also pick up the initialiser values, because Unity keeps the constructed default when a serialised field is missing from the data. So no asset needs migrating for the defaults to hold.

Making the values tunable opens a trap that the literals never had. `DoAttack` leaves only when the distance lies strictly between `attackRange` and `followRange`. If a designer sets `followRange` equal to or below `attackRange`, that band is empty. The enemy then stays in Attack forever, swinging at a player who has walked away, unless a weapon hit sends it back through `BeDamage` to Parse or the PlayerRevive event does. In the same way, an `alertRange` at or below `followRange` removes the shake band entirely.

To prevent that, I add an `OnValidate` that keeps the ranges nested. `attackRange` is at least 0, `followRange` is at least `attackRange` plus a small gap, and `alertRange` is at least `followRange` plus the same gap. `turnSpeed` is clamped to be non-negative. The gap is a private constant `minRangeGap` of 0.1, so both bands always contain some distance that reaches them. I chose clamping upward over rejecting the value or logging a warning. It is silent, and it keeps the inner ranges as typed while pushing the outer ranges outward. `OnValidate` only runs in the editor, so a script that assigns broken values at runtime is not protected. That is acceptable for an Inspector-facing option, and I keep the comment honest about what it guards.

Tuning distances blind is awkward, so I also add `OnDrawGizmosSelected`. It draws three wire spheres around the selected enemy: yellow for alert, cyan for follow and red for attack. `dis` is measured with `Vector3.Distance`, so spheres rather than flat circles match what the state machine actually tests. This only runs in the Scene view for a selected object and has no effect on play.

`turnSpeed` replaces the `3` in both Slerp calls, the shake turn in `DoParse` and the attack turn in `DoAttack`. The file is consistent today in using the same rate for both, and one field keeps it that way. Splitting it into two values would be speculative.

Here is a concrete case. Take a player standing 7 units away with the enemy in Parse. With defaults, `dis < 8 && dis > 6` holds, so the enemy turns toward the player at rate 3 and plays Shake, exactly as today. If a designer sets `followRange` to 7.5 and `alertRange` to 10 on a faster variant, the same 7 units gives `dis < followRange`. The enemy switches to Follow that frame instead of shaking, where the present code could only shake.

Here is a second case from the Attack side. With the enemy attacking and the player stepping back to 4.5 units, the present lines see `dis > 3 && dis < 6` and return to Follow. With `attackRange` raised to 5 for a long-reach variant, 4.5 is inside the attack range. The enemy keeps swinging and only returns to Follow once the player is past 5 but still under `followRange`.

Nothing outside the movement logic changes. Damage in `OnTriggerEnter`, the reward in `DoDie`, the hp bar placement in `Start` and the `SelectNearByEnemy` and `RemoveNearByEnemy` messages stay as they are. `AttackController.SelectNearByEnemy` probably compares the public `dis`, and that value is still computed the same way every frame. The names callers use, `Enemy0`, `enemyState` and `thisZombieIndex`, are untouched. Code that finds all enemies with `FindObjectsOfType<Enemy0>()` keeps working and can now also read the ranges.

A play-mode test should pin down the following. With default fields, an enemy at distances 7, 5 and 2 ends up shaking in Parse, in Follow and in Attack respectively. At exactly 8 and 6 an enemy in Parse stays in Parse. With `followRange` 7.5 and `alertRange` 10, distance 7 goes to Follow. With `attackRange` 5, an attacking enemy at 4.5 stays in Attack and at 5.5 returns to Follow. An editor test can set `followRange` below `attackRange`, call `OnValidate`, and check that `followRange` becomes `attackRange + 0.1` and `alertRange` is pushed at least 0.1 beyond that.

@@ -17,6 +17,23 @@
     public int thisZombieIndex;
     public CurrentState enemyState;
 
+    /// <summary>
+    /// Distances to the player that drive the state machine, tunable per enemy in the Inspector.
+    /// The defaults keep the original behaviour: idle beyond 8, face and shake between 6 and 8,
+    /// follow under 6 and attack under 3.
+    /// </summary>
+    [Tooltip("Beyond this distance the enemy idles; inside it the enemy faces the player and shakes.")]
+    public float alertRange = 8f;
+    [Tooltip("Under this distance the enemy follows the player; beyond it, it returns to Parse.")]
+    public float followRange = 6f;
+    [Tooltip("Under this distance the enemy stops and attacks.")]
+    public float attackRange = 3f;
+    [Tooltip("How quickly the enemy turns toward the player while shaking or attacking.")]
+    public float turnSpeed = 3f;
+    // Smallest band kept between two ranges, so a state that leaves only from inside a band
+    // always has a distance that lets it leave.
+    private const float minRangeGap = 0.1f;
+
     private Transform followpos;
     private Animator anim;
     private SphereCollider atkCollider;
@@ -34,6 +51,17 @@
         nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
         atkCollider = transform.Find("AttackTrigger").GetComponent<SphereCollider>();
         EventsCenter.AddListener(EventsType.PlayerRevive, DoPlayerAgain);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the ranges nested, attack inside follow inside alert, each at least minRangeGap
+        // apart. With follow no wider than attack, DoAttack would never see a distance that sends
+        // it back to Follow.
+        attackRange = Mathf.Max(0f, attackRange);
+        followRange = Mathf.Max(attackRange + minRangeGap, followRange);
+        alertRange = Mathf.Max(followRange + minRangeGap, alertRange);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
     }
 
     void Start()
@@ -130,18 +158,19 @@
         nav.ResetPath();
         anim.SetBool("Follow", false);
         anim.SetBool("Attack", false);
-        // Beyond 8 the enemy idles, between 6 and 8 it faces the player and shakes, and under 6 it
-        // follows. At exactly 8 or 6 no branch matches and nothing changes this frame.
-        if (dis > 8)
+        // Beyond alertRange the enemy idles, between followRange and alertRange it faces the
+        // player and shakes, and under followRange it follows. At exactly alertRange or
+        // followRange no branch matches and nothing changes this frame.
+        if (dis > alertRange)
         {
             anim.SetBool("Shake", false);
         }
-        else if (dis < 8 && dis > 6)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followpos.position - transform.position), 3 * Time.deltaTime);
+        else if (dis < alertRange && dis > followRange)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followpos.position - transform.position), turnSpeed * Time.deltaTime);
             anim.SetBool("Shake", true);
         }
-        else if (dis < 6)
+        else if (dis < followRange)
         {
             enemyState = CurrentState.Follow;
         }
@@ -162,11 +191,11 @@
         {
             enemyState = CurrentState.Die;
         }
-        if (dis > 6)
+        if (dis > followRange)
         {
             enemyState = CurrentState.Parse;
         }
-        else if (dis < 3)
+        else if (dis < attackRange)
         {
             enemyState = CurrentState.Attack;
         }
@@ -183,12 +212,13 @@
         if (followpos)
         {
             followpos.SendMessage("SelectNearByEnemy", this);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followpos.position - transform.position), 3 * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followpos.position - transform.position), turnSpeed * Time.deltaTime);
         }
         anim.SetBool("Attack", true);
         anim.SetBool("Follow", false);
-        // Only a distance strictly between 3 and 6 leaves this state, back to Follow.
-        if (dis > 3 && dis < 6)
+        // Only a distance strictly between attackRange and followRange leaves this state, back to
+        // Follow.
+        if (dis > attackRange && dis < followRange)
         {
             enemyState = CurrentState.Follow;
         }
@@ -279,4 +309,18 @@
         atkCollider.enabled = false;
     }
 
+    /// <summary>
+    /// Draws the three ranges around the selected enemy in the Scene view: yellow for alert,
+    /// cyan for follow and red for attack.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, followRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
+
 }
